Every time a fight or other interruption ends, the exploration music starts again from its first bar, so the player keeps hearing the same opening. Field, zone and lair music should carry on from where it was left, with a fresh start after returning to the title.

Switch treats every change of track alike. It swaps the two sources, stops the one about to be used, gives it the new clip, sets its volume to zero and calls Play. Nothing notes how far the outgoing track had got, so a track that comes back always begins at zero. That suits a fight track, but the field music is only interrupted by a fight, and with frequent fights the player mostly hears its opening.

I keep a dictionary of places by track name. On entry to Switch, while playing still refers to the outgoing source and current still holds its name, I store playing.time, and just before Play I set the time back if the incoming track has a stored place. Pausing the old source would not do, because there are only two and the next change reuses them. Resuming everything would be wrong too: a fight track should open with its own beginning. So a small Resumes check limits this to "game", "lair" and names starting with "zone_".

Suppose "game" is left at 95 seconds for "combat" and then asked for again. Today it restarts at 0; with the change it fades in from 95. "combat" itself still starts at 0 each time, since no place is ever stored for it. If "game" is left at 95 for "title", the place is stored and then cleared, so the next "game" starts at 0. That order matters, because clearing first would leave the place behind for a new game.

The outgoing track goes on sounding while it fades, so the few moments heard during the fade repeat when it returns; under a fade-in from silence I accept that. On the first call there is no source yet, and a track without a clip has no position, so both are checked before the time is read. The sources loop, so a stored time should always lie within the clip. A play mode test should pin down the resumed "game", the fight track starting from the top, and the reset through "title".

@@ -37,6 +37,8 @@
         private static string current = "";
         private static string lastFight;
         private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        // Where each interrupted track was left, in seconds; only for the tracks that Resumes names.
+        private static readonly Dictionary<string, float> places = new Dictionary<string, float>();
         // The playing track's source and the one fading out under it; they swap at each change.
         private static AudioSource playing;
         private static AudioSource fading;
@@ -92,9 +94,18 @@
             muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
         }
 
-        // The old track goes to the fading source and the new one starts from silence on the other.
+        // The tracks of walking about, which a fight only interrupts; the others always start from the top.
+        private static bool Resumes(string song)
+        {
+            return song == "game" || song == "lair" || song.StartsWith("zone_", System.StringComparison.Ordinal);
+        }
+
+        // The old track goes to the fading source and the new one starts from silence on the other, at the place
+        // it was left if it has one. The title forgets the places, so the next game hears its music from the top.
         private static void Switch(string song)
         {
+            if (playing != null && playing.clip != null && Resumes(current)) places[current] = playing.time;
+            if (song == "title") places.Clear();
             current = song;
             if (playing == null)
             {
@@ -111,7 +122,12 @@
             playing.loop = true;
             playing.spatialBlend = 0f;
             playing.volume = 0f;
-            if (clip != null) playing.Play();
+            if (clip != null)
+            {
+                float place;
+                if (places.TryGetValue(song, out place)) playing.time = place;
+                playing.Play();
+            }
         }
 
         // Unscaled time, so the music keeps fading while the game is paused.
